SetPriceOfComposePet asks VC_Function.GetMaxClassOfPets for the current max class on every call, even when the answer cannot affect the price. Pet Classes 0 to 3 cost the same gold under every max, so the compose popup pays for that lookup for nothing each time it prices a low-class pet. Pricing Classes 0 to 3 should no longer consult the max class at all. Every gold and cash amount must stay exactly as it is today for every combination of Class and max, including the 149900 fallback.

SetPriceOfComposePet starts by setting Gold to 149900 and Cash to 999999, then switches on the result of VC_Function.GetMaxClassOfPets, and only inside the chosen branch does it look at Class. The order matters: the max class is requested first, unconditionally, and the argument that might make the request pointless is examined second. Whatever that request costs, every call pays it.

Comparing the branches shows how often it is wasted. The branches for max 8, 7, 6 and 5 and the default branch all open with the same four entries: Class 0 is 4990, Class 1 is 14900, Class 2 is 24900 and Class 3 is 34900. Nothing in those entries varies with the max. For these four classes the method therefore asks a question, picks one of five tables by the answer, and then reads a number that is identical in all five.

The dependence on the max begins at Class 4. The four numbered branches price it at 44900, while the default branch has no entry for it, so it keeps the preset 149900. The worked cases in the comment show the same kind of variation higher up: Class 6 is 129900 with max 8 and 149900 with max 7, and Class 5 is 99900 with max 6. For these classes the request is needed and has to stay.

I do not know the exact cost of GetMaxClassOfPets. Its name suggests that it probably looks over pet data to find a maximum, which would make it the most expensive step here by a wide margin, since everything else is a couple of integer switches and assignments. Even if it turns out to be a plain field read, skipping it for the fixed classes costs nothing and makes the method state more clearly what depends on what.

As for how often this runs, the compose popup prices pets in two places, once with a class derived from a pet's TypeOfHead and once with a class it already holds. Both probably run again whenever the selection changes, and low classes are likely to be common material for composing. So the saving falls on the calls that are probably most frequent, rather than on a rare corner.

The approach I settle on is to switch on Class first, for the values 0 to 3 only, right after the presets are written. Each case sets its gold and returns. Any other Class falls out of that small switch and reaches the existing switch on the max class. The presets stay ahead of both, so Cash is already 999999 when the early return happens, and no path can leave either ref parameter holding the caller's old value.

Once those classes return early, their entries in the five tables can never be reached. Leaving them there would be harmless at run time but misleading: somebody adjusting the Class 2 price could change it in the max 7 table and see no effect. I therefore drop the entries for Classes 0 to 3 from every table, which also means each of the four prices is written once instead of five times. The numbered tables then start at Class 4.

The default branch consists of nothing but those four entries, so it has no content left. With no default, a max outside 5 to 8 matches no case, the switch does nothing, and Gold remains at the preset. That is precisely what the branch gives a higher class today, because it prices none of them. I keep a short comment at that spot, since a missing default in a price lookup could otherwise look like an oversight, and the comment there now would no longer be true.

One alternative is to remember the max class between calls. I do not want that here. The maximum may change as the player gains or composes pets, so a stored value needs something to invalidate it, and a stale one would show a wrong price for Class 5 or 6. Skipping the question when its answer is irrelevant carries no such risk, because no state survives from one call to the next.

Another alternative is to request the max inside each class branch that needs it, turning the whole method inside out so that Class is always the outer switch. It would give the same saving, but it rewrites the part of the lookup that really does depend on the max and breaks up tables that can be compared side by side. Keeping the outer switch on the max for the remaining classes leaves that part readable as it is.

Take Class 2 with a max of 7. At present the method sets 149900, calls GetMaxClassOfPets, enters the max 7 table, and ends with Gold 24900 and Cash 999999. With the class check first, it sets the same presets, matches Class 2, writes 24900 and returns; the result is the same pair and the max class is never requested. With a max of 4, the present code goes through the default branch to the same 24900, and the new order again never needs to know the max.

Take Class 4 next, where the max does count. With max 5 the present code reaches the 44900 entry, and the new one does too, since that entry stays where it is. With max 4 the present code lands in the default branch, finds no entry for Class 4 and leaves 149900; afterwards no case matches and 149900 likewise stands. A negative Class matches nothing in either version and also ends at 149900, still after one request for the max.

The one difference a caller could detect is that GetMaxClassOfPets no longer runs for Classes 0 to 3. If it had a side effect that something relied on, such as refreshing a stored value, that would now happen less often. A getter with that name probably has none, but it still has to be checked. The signature, the ref parameters and the amounts the popup receives do not change, so neither of its calls needs touching. The summary on the method does need rewording, because it says a table is always picked by the max.

A test should pin down the full grid: Classes from -1 to 9 against max values 4 to 9, with the expected gold taken from the present tables and Cash always 999999. The rows for Classes 0 to 3 should be constant across the max values, and Class 4 should give 44900 for max 5 to 8 and 149900 otherwise. If the max class can be observed or replaced in a test, it is also worth asserting that pricing Class 3 never asks for it while pricing Class 4 asks exactly once.

@@ -579,35 +579,39 @@
 	}
 
 	/// <summary>
-	/// Picks a table by the value GetMaxClassOfPets returns, then looks up the gold for Class. Cash
-	/// stays 999999 in every path, and any Class missing from the chosen table keeps the preset
-	/// gold of 149900.
+	/// Classes 0–3 have one fixed gold price; for any other Class the table is picked by the value
+	/// GetMaxClassOfPets returns. Cash stays 999999 in every path, and any Class without a listed
+	/// price keeps the preset gold of 149900.
 	/// </summary>
 	public static void SetPriceOfComposePet( int Class, ref int Gold, ref int Cash ) {
 		Gold = 149900;
 		Cash = 999999;
+		// Classes 0–3 cost the same whatever the max class is, so they are settled here without
+		// asking for it.
+		switch( Class ) {
+			case 0: {
+					Gold = 4990;
+					return;
+				}
+			case 1: {
+					Gold = 14900;
+					return;
+				}
+			case 2: {
+					Gold = 24900;
+					return;
+				}
+			case 3: {
+					Gold = 34900;
+					return;
+				}
+		}
 		// Worked cases: with max 8 and Class 6 the gold is 129900; with max 7 and Class 6 it is
 		// 149900; with max 6 and Class 5 it is 99900. The same class can therefore cost different
 		// amounts depending on the max.
 		switch( VC_Function.GetMaxClassOfPets() ) {
 			case 8: {
 					switch( Class ) {
-						case 0: {
-								Gold = 4990;
-								break;
-							}
-						case 1: {
-								Gold = 14900;
-								break;
-							}
-						case 2: {
-								Gold = 24900;
-								break;
-							}
-						case 3: {
-								Gold = 34900;
-								break;
-							}
 						case 4: {
 								Gold = 44900;
 								break;
@@ -629,22 +633,6 @@
 				}
 			case 7: {
 					switch( Class ) {
-						case 0: {
-								Gold = 4990;
-								break;
-							}
-						case 1: {
-								Gold = 14900;
-								break;
-							}
-						case 2: {
-								Gold = 24900;
-								break;
-							}
-						case 3: {
-								Gold = 34900;
-								break;
-							}
 						case 4: {
 								Gold = 44900;
 								break;
@@ -662,22 +650,6 @@
 				}
 			case 6: {
 					switch( Class ) {
-						case 0: {
-								Gold = 4990;
-								break;
-							}
-						case 1: {
-								Gold = 14900;
-								break;
-							}
-						case 2: {
-								Gold = 24900;
-								break;
-							}
-						case 3: {
-								Gold = 34900;
-								break;
-							}
 						case 4: {
 								Gold = 44900;
 								break;
@@ -691,22 +663,6 @@
 				}
 			case 5: {
 					switch( Class ) {
-						case 0: {
-								Gold = 4990;
-								break;
-							}
-						case 1: {
-								Gold = 14900;
-								break;
-							}
-						case 2: {
-								Gold = 24900;
-								break;
-							}
-						case 3: {
-								Gold = 34900;
-								break;
-							}
 						case 4: {
 								Gold = 44900;
 								break;
@@ -714,29 +670,7 @@
 					}
 					break;
 				}
-			// Any max other than 5–8 lands here, where only Classes 0–3 are priced and every
-			// higher Class gets 149900.
-			default: {
-					switch( Class ) {
-						case 0: {
-								Gold = 4990;
-								break;
-							}
-						case 1: {
-								Gold = 14900;
-								break;
-							}
-						case 2: {
-								Gold = 24900;
-								break;
-							}
-						case 3: {
-								Gold = 34900;
-								break;
-							}
-					}
-					break;
-				}
+			// Any max other than 5–8 has no table, so a Class that gets this far keeps 149900.
 		}
 	}
 
